GetUnion and UniformBlobs do not deliver what they promise. GetUnion can return rectangles that still overlap each other, because one that links two earlier groups joins only one of them. UniformBlobs then lines up a row at a top that depends on which blob comes last, can draw one blob in two rows, and reports offsets that differ from the real shift. We want fully merged rectangles, every blob drawn once at the highest top of its row, and blobList listing every lifted blob with its true offset, so that recognised text can be traced back to its source position.

Both weaknesses sit in the blob helpers and feed into each other. UniformBlobs works on the rectangles that GetUnion returns, so an incomplete merge there becomes an extra piece in a row here. I treat them as one piece of work: the merged set has to be really merged, and the row built from it has to have one top and one honest record of who moved.

In GetUnion each input rectangle searches the merged list from the end, joins the first merged rectangle that qualifies, and then hits a break. The merged rectangle has just grown, but nobody compares it with the others again. The new rectangle may also qualify for a second merged one, and that is never tried either. So a rectangle that bridges two groups attaches to one and leaves the other alone.

A concrete input shows it. Take (0,0,10,10), (5,100,10,10) and (8,5,10,100), already in X order. The first two are 90 pixels apart vertically and start separate groups. The third spans y 5 to 105 and intersects both. Today it meets the second group first, which becomes (5,5,13,105), and the search stops. The result is (0,0,10,10) and (5,5,13,105), two rectangles that overlap in plain sight.

My fix keeps the single walk over the sorted input but lets the current rectangle absorb everything it reaches. It starts as the input rectangle, takes each matching merged rectangle out of the list, grows to the union, and restarts the search from the end, because the larger shape may now reach one it passed over a moment ago. Only when a complete scan finds nothing does it go back into the list. For the input above, it absorbs the second group, becomes (5,5,13,105), then absorbs the first and ends as the single rectangle (0,0,18,110).

Another option is to leave the present loop as it is and run it again over its own output until the count stops falling. That works too, but it repeats the whole pass and hides the guarantee in an outer loop. With absorption, the list never holds two rectangles that belong together after any input has been handled, which is easy to state and to check. Termination is also plain: every restart has removed one element from a finite list.

Order matters a little, because UniformBlobs picks row leaders by list position. Today a merged rectangle keeps its index. I preserve that by remembering the lowest index that was absorbed and inserting the grown rectangle there. The input is sorted by X and the union takes the smallest X of its members, so the returned list stays in X order. If an input reaches exactly one merged rectangle and its growth reaches no other, the outcome is the same as now, at the same position. The example in the comment, (0,0,5,5), (8,0,5,5), (40,0,5,5), still gives two rectangles.

The four-part condition for belonging together moves into a small private helper, stated positively. The loop reads better without the chain of negations, and the rule stays exactly the same: intersects, near by IsNearBy, or containment either way. The check for i equal to j also goes. It compares an index in the input with an index in a different list, and since each input adds at most one entry, j is always below i there, so it never fires.

In UniformBlobs the first problem is the assignment of top. It takes the minimum of r1.Top and the current match, not of top and the current match, so every match overwrites what earlier ones found. Suppose blobUnion holds three rectangles of height 12 with tops 10, 14 and 6, in that order. The row ends with top 6 and all three are drawn there. With tops 10, 6 and 14 the same shapes end at top 10, and the one at 6 is pushed down. Taking the minimum against top itself gives 6 in both orders.

The second problem is the record. A MoveBlob is created inside the same loop, before the row is complete, and its Offset is measured against r1.Top. In the 10, 14, 6 case the blob at 14 is recorded with -4 although it is drawn 8 pixels higher, and the leader moves from 10 to 6 with no record at all. Anyone who uses blobList to map a position back gets the wrong line height for the first two. I expect that is what the list is for, though its consumers still have to be checked.

So the recording moves to the drawing loop, where top is final. Each item whose own Top lies below the shared one gets a MoveBlob with Location set to its source rectangle and Offset set to top minus item.Top. The sign convention stays negative for an upward move. In the example the list becomes -4 for the first and -8 for the second, and the blob at 6 gets nothing because it stays put. Since top is now never larger than any member's Top, nothing can move down.

The third problem is a missing guard. A leader that is already placed is skipped, but the inner loop never asks whether blobUnion[j] is placed. Take vertical spans 14 to 24, 0 to 10 and 8 to 20. The first leader takes the third rectangle and both are drawn at 8. The second then leads its own row, overlaps the third between 8 and 10, and takes it again, drawing a second copy at 0 with a recorded offset of -8. With the guard, the third stays in the first row, the first rectangle is recorded with -6, and the second stays alone at 0.

I leave the row rule itself alone: a rectangle joins when its vertical span overlaps that of the row's leader. Growing the band with each member would be more generous, but one tall blob could then chain two text lines together and lift the lower into the upper. That would be a different decision about layout, and none of the faults here need it. The comments on the row span and on the summary do need new wording, because they describe the old membership and the old top.

Callers see fewer, larger rectangles from GetUnion when groups are bridged, a different image from UniformBlobs for rows with mixed tops, and more complete entries in blobList, possibly including the leader of a row. Signatures do not change. The calls I know of in the OCR code go to DetectBlobs, DrawBlobs, GetBlobs and the filters rather than to these two, so I expect no effect there.

Tests should pin the bridging input above to exactly one rectangle, and check that no two results intersect. For UniformBlobs, a black 24bpp image with white boxes at tops 10, 14 and 6, spaced far enough apart horizontally not to merge, should come back with every box at 6 and offsets -4 and -8. The order 10, 6, 14 should give the same top. The three-span case should show the third box once only, and a single box should produce an empty list, not null.

@@ -4,9 +4,9 @@
  * filters then quantize colors, keep chosen color ranges, convert to grayscale, threshold, scale,
  * and find or regroup blobs. Many methods take a Bitmap and return one, but several modify or
  * dispose the bitmap they receive, so callers must continue with the returned instance. The blob
- * helpers work on bounding rectangles: GetUnion merges rectangles that touch or lie within
- * DISTANCE pixels through IsNearBy, and UniformBlobs uses the merged set to lift rectangles on one
- * text line to a shared top.
+ * helpers work on bounding rectangles: GetUnion merges rectangles that overlap or lie within
+ * DISTANCE pixels through IsNearBy until no such pair is left, and UniformBlobs uses the merged
+ * set to lift rectangles on one text line to the highest top among them.
  */
 using System;
 using System.Collections.Generic;
@@ -727,50 +727,63 @@
         }
 
         /// <summary>
-        /// Merges rectangles in one left-to-right pass. Each input rectangle joins the latest
-        /// merged rectangle that intersects it, is near it by IsNearBy, or contains or lies within
-        /// it, and that merged rectangle grows to their union; otherwise it starts a new one.
-        /// (0,0,5,5), (8,0,5,5), (40,0,5,5) give (0,0,13,5) and (40,0,5,5), since the gaps are 3
-        /// and 27.
+        /// Tells whether two rectangles have to end up in one merged rectangle: they intersect, are
+        /// near each other by IsNearBy, or one contains the other.
+        /// </summary>
+        private static bool IsSameGroup(Rectangle rct1, Rectangle rct2)
+        {
+            return rct1.IntersectsWith(rct2)
+                || IsNearBy(rct1, rct2)
+                || rct1.Contains(rct2)
+                || rct2.Contains(rct1);
+        }
+
+        /// <summary>
+        /// Merges rectangles until no two of the returned ones belong together by IsSameGroup; the
+        /// result is ordered by X. (0,0,5,5), (8,0,5,5), (40,0,5,5) give (0,0,13,5) and (40,0,5,5),
+        /// since the gaps are 3 and 27. A rectangle that links two separate groups joins both:
+        /// (0,0,10,10), (5,100,10,10), (8,5,10,100) give the single rectangle (0,0,18,110).
         /// </summary>
         public static List<Rectangle> GetUnion(List<Rectangle> listOfBlobs)
         {
             List<Rectangle> blobs = new List<Rectangle>();
-            bool isAdd = false;
 
             // Sorts the caller's list in place by X.
             listOfBlobs.Sort(new CompareRectangle());
 
             for (int i = 0; i < listOfBlobs.Count; i++)
             {
-                isAdd = false;
-                // Searching from the end tries the newest merged rectangles first, and break stops
-                // after one merge, so an input rectangle grows at most one merged rectangle.
-                for (int j = blobs.Count - 1; j >= 0; j--)
-                {
-                    if (i == j)
-                        continue;
-                    if (!blobs[j].IntersectsWith(listOfBlobs[i]) && !IsNearBy(blobs[j], listOfBlobs[i]) && !blobs[j].Contains(listOfBlobs[i]) && !listOfBlobs[i].Contains(blobs[j]))
+                Rectangle grown = listOfBlobs[i];
+                // Lowest index absorbed so far; putting the grown rectangle back there keeps the
+                // list ordered by X.
+                int slot = blobs.Count;
+                int j = blobs.Count - 1;
+                // Searching from the end tries the newest merged rectangles first.
+                while (j >= 0)
+                {
+                    if (!IsSameGroup(blobs[j], grown))
                     {
+                        j--;
                         continue;
                     }
-                    isAdd = true;
-                    blobs[j] = Rectangle.Union(blobs[j], listOfBlobs[i]);
-                    break;
-                }
-                if (!isAdd)
-                {
-                    blobs.Add(listOfBlobs[i]);
-                }
+                    grown = Rectangle.Union(blobs[j], grown);
+                    blobs.RemoveAt(j);
+                    slot = Math.Min(slot, j);
+                    // The larger rectangle may reach one that was passed over before, so the
+                    // search starts again; each restart has removed one entry, so it ends.
+                    j = blobs.Count - 1;
+                }
+                blobs.Insert(slot, grown);
             }
             return blobs;
         }
 
         /// <summary>
-        /// Lifts blobs that share a text line to a common top. Non-24bpp input is redrawn into
-        /// 24bpp and disposed; when blobs are found, the working image is disposed too and a new
-        /// one is returned, so callers must use only the result. blobList records each rectangle
-        /// moved up and by how much, and is null when no blobs exist.
+        /// Lifts blobs that share a text line to the highest top among them. Non-24bpp input is
+        /// redrawn into 24bpp and disposed; when blobs are found, the working image is disposed too
+        /// and a new one is returned, so callers must use only the result. blobList records every
+        /// rectangle moved up, with its source location and the negative distance it is moved by;
+        /// it is empty when nothing moves and null when no blobs exist.
         /// </summary>
         public static Bitmap UniformBlobs(Bitmap img, out List<MoveBlob> blobList)
         {
@@ -825,8 +838,8 @@
                             int top = rtTmp.Top;
                             Rectangle r1 = rtTmp;
                             // r1 and r2 span the full image width so IntersectsWith compares only
-                            // vertical spans; any later rectangle overlapping blobUnion[i]
-                            // vertically joins its row.
+                            // vertical spans; any later rectangle that overlaps blobUnion[i]
+                            // vertically and has no row yet joins its row.
                             r1.X = 0;
                             r1.Width = img.Width;
                             isAlreadyMove[i] = true;
@@ -835,27 +848,26 @@
                                 Rectangle r2 = blobUnion[j];
                                 r2.X = 0;
                                 r2.Width = img.Width;
-                                if (r1.IntersectsWith(r2))
+                                if (!isAlreadyMove[j] && r1.IntersectsWith(r2))
                                 {
                                     lstNew.Add(blobUnion[j]);
                                     isAlreadyMove[j] = true;
-                                    // top is overwritten for every match, ending as the smaller of
-                                    // r1.Top and the last match's Top. Tops 10 and 14 give a
-                                    // MoveBlob Offset of -4, and both are drawn at y 10. A match
-                                    // lying higher, say at top 6, records no MoveBlob but sets top
-                                    // to 6.
-                                    top = Math.Min(r1.Top, r2.Top);
-                                    if (r1.Top < r2.Top)
-                                    {
-                                        MoveBlob mb = new MoveBlob();
-                                        mb.Location = blobUnion[j];
-                                        mb.Offset = r1.Top - r2.Top;
-                                        blobList.Add(mb);
-                                    }
+                                    // top ends as the smallest Top in the row, whatever the order
+                                    // of the matches: 10, 14, 6 and 10, 6, 14 both give 6.
+                                    top = Math.Min(top, r2.Top);
                                 }
                             }
                             foreach (var item in lstNew)
                             {
+                                // Moves are recorded only now, when the shared top is final. Tops
+                                // 10, 14 and 6 give offsets -4 and -8, and none for the last.
+                                if (item.Top > top)
+                                {
+                                    MoveBlob mb = new MoveBlob();
+                                    mb.Location = item;
+                                    mb.Offset = top - item.Top;
+                                    blobList.Add(mb);
+                                }
                                 Bitmap temp = Crop(img, item);
                                 // Each rectangle of the row is cropped from the 24bpp source and
                                 // drawn at its own X and width but at the shared top.
